The visibility rules in `displayEntry` are spread over four nearly identical branches, one per combination of `isEveryLogin` and `isOnlyOneDay`. The same three checks repeat in each, and there is a fallback branch that can never run. This makes the once-per-day and one-day rules hard to read and easy to break. Behaviour for every flag combination, including what gets written to the value store, must stay exactly as it is.

The method returns early for the always-shown case, where `isEveryLogin` is set and `isOnlyOneDay` is not. It then reads the stored day into `dayMsgHasBeenViewed`. From there it branches on each remaining flag pair. Each branch asks the same questions in the same order, though the third skips the -1 check: whether the stored day equals `DateTime.Now.DayOfYear`, whether it is -1, and otherwise. The last `else` is commented as unable to happen, and that is true, because the four flag combinations are already covered. So the nesting comes from the shape of the code, not from the rules.

Laid out as a table, the rules are simple. If the record equals today, the message shows only when `isEveryLogin` is set. After the early return, that can only be the every-login one-day kind. If the record is -1, every remaining kind records today and shows. If the record is some other day, only the kind with neither flag records today and shows; both one-day kinds stay hidden. That gives three ordered checks: today first, then "no record, or not one-day" which writes and returns true, then false. Because `DayOfYear` is never -1, checking today before -1 cannot mask a first view.

I considered flattening the existing branches into a switch over the flag pair. That would still repeat the write-and-return-true step in three places and keep the dead fallback. Collapsing on the record state instead removes the duplication and the unreachable case together. I keep the early return for the permanent message untouched, so that kind still never reads or writes the store. The key format `"msgViewed" + entry.id` and the stored values also stay, since saved data depends on them.

I also read `DateTime.Now.DayOfYear` once into a local and use it for the log, the comparison and the write. Today it is read up to three times, so across midnight the comparison and the stored value could differ by a day. With a single read they always agree. The log line prints the same value as before. Apart from that midnight window, results are unchanged.

Two examples, on day 41 with record 40. A one-day every-login message used to fall into its first branch, fail both the today and -1 checks, and return false without writing. Now it is not today and not -1, and `isOnlyOneDay` is set, so it also returns false without writing. A message with neither flag used to hit the fourth branch, write 41 and return true. Now it fails the today check, passes `!entry.isOnlyOneDay`, writes 41 and returns true. A test should cover all four flag pairs against records of -1, today and an earlier day. It should check both the return value and whether the store was written, because the write side effect is what makes "once per day" hold on the next call.

@@ -101,38 +101,23 @@
 		// Prefix plus message id gives each message its own record; -1 means no record yet.
 		string MsgKey = "msgViewed" + entry.id;
 		int dayMsgHasBeenViewed = ValueStore.ReadInt(MsgKey, -1);
+		int today = DateTime.Now.DayOfYear;
 		Debug.Log(".dayMsgHasBeenViewed: " + dayMsgHasBeenViewed);
-		Debug.Log(".DayOfYear: " + DateTime.Now.DayOfYear);
+		Debug.Log(".DayOfYear: " + today);
 
-		if(entry.isEveryLogin && entry.isOnlyOneDay) {
-			if(dayMsgHasBeenViewed == DateTime.Now.DayOfYear) {
-				return true;
-			} else if(dayMsgHasBeenViewed == -1) {
-				ValueStore.WriteInt(MsgKey, DateTime.Now.DayOfYear);
-				return true;
-            } else {
-				return false;
-			}
-		} else if(!entry.isEveryLogin && entry.isOnlyOneDay) {
-			if(dayMsgHasBeenViewed == DateTime.Now.DayOfYear) {
-				return false;
-			} else if(dayMsgHasBeenViewed == -1) {
-				ValueStore.WriteInt(MsgKey, DateTime.Now.DayOfYear);
-				return true;
-			} else {
-				return false;
-			}
-		} else if(!entry.isEveryLogin && !entry.isOnlyOneDay) {
-			if(dayMsgHasBeenViewed == DateTime.Now.DayOfYear) {
-				return false;
-			} else {
-				ValueStore.WriteInt(MsgKey, DateTime.Now.DayOfYear);
-				return true;
-            }
-		} else {
-			// Default case, this should and cannot happen
-			return false;
-        }
+		// Already recorded today: only every-login messages (here the one-day kind) show again.
+		if(dayMsgHasBeenViewed == today) {
+			return entry.isEveryLogin;
+		}
+
+		// First view of any message, or a once-per-day message on a new day: record and show.
+		if(dayMsgHasBeenViewed == -1 || !entry.isOnlyOneDay) {
+			ValueStore.WriteInt(MsgKey, today);
+			return true;
+		}
+
+		// One-day messages recorded on an earlier day stay hidden.
+		return false;
 
 	}
 
